When the multiple paths command goes wrong, the user learns little or nothing. If a path fails to commit partway through, every path made so far is rolled back and the command ends without a word. If Revit rejects the request with an exception, that exception escapes the command. A run that finds no path still reports a count of zero with a separation, and a run stopped by the path limit looks complete. Each of these outcomes should tell the user what happened, including the reason and how many paths were discarded. Ordinary successful runs should read as they do now.

The command has one way of talking to the user at the end of a run, the result dialog, and that dialog is shown only when `numberOfPathsCreated >= 0`. `CreatePathsWithTwoPoints` returns -1 when a pass does not end up committed, so this is exactly the case in which the caller does nothing. The user has picked two points, waited, and sees neither paths nor an explanation.

The silence is worse because of what -1 implies. Returning from inside the loop skips `Assimilate`, and the disposed group rolls back the passes that had already succeeded. I want to keep that all-or-nothing behaviour: a run is meant to be a single undo step, and keeping half of it after an error would be a different decision. But if paths are thrown away, the message has to say so.

The second gap is `PathOfTravel.Create` itself. A null result is handled right after the call, but an exception is not caught anywhere around it. Revit probably raises one when the view or the points are unsuitable, and its text is then the most useful thing to show. Today it leaves the method through the disposal of the transaction and the group. The model is safe, but whether the user sees anything sensible depends on code further up.

The other two outcomes do produce a dialog, but a misleading one. With zero paths, the ordinary result text is formatted with 0 and a separation value, although no paths exist to be separated. At the limit, a debug warning is issued, but the user gets the same text as for a run that ended naturally. Someone reading it can reasonably conclude that every route has been found.

I keep -1 as the failure value and add an `out` string carrying the explanation. Showing a dialog directly inside `CreatePathsWithTwoPoints` would be shorter, but it would hold the message box open while the transaction group is still active. With the text handed back, the dialog appears only after both using blocks have been left and the rollback is finished. A field on the command would also work, but the command object is created once and added to `CommandBindings`, so a leftover message could survive from one run to the next.

The additional parameter does change a protected method. The rest of the program constructs the command with the application object, and that is untouched. A subclass calling the three-argument form would need adjusting. Probably none exists, but that is worth checking before merging.

For the exception I catch `Autodesk.Revit.Exceptions.ApplicationException`, the base of the Revit API's own exceptions, and only around `Create`. The qualified name matters, because `System` has a class with the same short name. A plain `catch (Exception)` would also swallow ordinary programming errors and present them as routing problems, so those still propagate. Errors thrown by `Start` or `Commit` also propagate as before; they point to a broken document state rather than to a bad pair of points.

Both failure sites build their text through one small helper, which takes the number of paths already committed and a reason. The failing path is that number plus one. Take a run whose third pass is rolled back at commit. At present the method returns -1 and nothing is displayed. Under the new lines the dialog reads "Path 3 could not be created. The transaction ended with the status RolledBack." and then, as a separate paragraph, "Paths created before it and discarded: 2." If the very first pass fails, the second paragraph is left out, since nothing was discarded.

For the limit, take a run that reaches 41 paths. Today the user reads the ordinary result with 41 and the separation. Now the same text is followed by a paragraph saying that creation stopped at the limit of 41 paths and that further routes may exist. I set this notice inside the existing `> 40` check instead of adding another comparison, so the debug warning and the user notice cannot drift apart. A run of 40 paths gets no notice, because it ended on a null from `Create`. The limit itself and the debug warning stay as they are.

With zero paths the caller takes its own branch and says that no path of travel could be created between the picked points, with a hint to check for an open route. It does not go through the failure text: `Create` returning null on the first pass is a normal answer, not an error, and there is no reason string to pass on. For counts from 1 to 40 the notice is an empty string, so the dialog text is the same formatted resource as before.

The new sentences are literals in the code, whereas the title and the result text come from `Properties.Resources`. That is a compromise: they will not be translated until they are moved there. I prefer it to reusing the result text for situations it does not describe. The Revit reason inside the message arrives in whatever language Revit supplies, and it is passed as a format argument, so braces in it do no harm.

A test needs a Revit session or a thin substitute for the path creation. It should pin down a commit failure on the first and on a later pass, checking the path number, the discarded count and that no paths remain. It should also cover a Revit exception from `Create` giving -1 with the exception's message, a null on the first pass giving the no-path text, and the boundary between 40 and 41 paths. The file's opening description mentions only the success dialog, so it needs to cover the other outcomes as well.

@@ -4,7 +4,9 @@
  * Then, with the MultiplePaths flag on, the command asks for a start and an end point. It keeps
  * calling PathOfTravel.Create in separate transactions until creation fails or the count limit is
  * passed. Those transactions are merged into one undo step, and a dialog reports the count and the
- * total separation.
+ * total separation, with a notice when the limit ended the run. When no path can be created the
+ * dialog says so instead. When a pass fails with an error, all paths of the run are rolled back and
+ * the dialog gives the reason.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -60,13 +62,29 @@
           return;
         }
 
-        var numberOfPathsCreated = CreatePathsWithTwoPoints(view, fromPt, toPt);
-        if (numberOfPathsCreated >= 0)
-        {
-          // The creation loop stops after 41 paths at most, so this warning fires exactly when the
-          // limit, rather than a failed Create, ended it.
+        string failureMessage;
+        var numberOfPathsCreated = CreatePathsWithTwoPoints(view, fromPt, toPt, out failureMessage);
+        if (numberOfPathsCreated < 0)
+        {
+          // Everything this run created has been rolled back by now, so only the reason is left to
+          // report.
+          RouteAnalysisUI.Settings.Utils.TaskDialogShow(Properties.Resources.MultiplePathsTitle, failureMessage);
+        }
+        else if (numberOfPathsCreated == 0)
+        {
+          // The first Create returned no path, so there is no separation to report either.
+          RouteAnalysisUI.Settings.Utils.TaskDialogShow(Properties.Resources.MultiplePathsTitle,
+            "No path of travel could be created between the picked points. Check that an open route connects them, and run the command again.");
+        }
+        else
+        {
+          var limitNotice = string.Empty;
+          // The creation loop stops after 41 paths at most, so the warning and the notice apply
+          // exactly when the limit, rather than a failed Create, ended it.
           if (numberOfPathsCreated > 40)
           {
+            limitNotice = Environment.NewLine + Environment.NewLine
+              + string.Format("Creation stopped at the limit of {0} paths. Further routes between the points may exist.", numberOfPathsCreated);
             RouteAnalysisDB.Utilities.ApplicationUtils.DebugWarn("Max multiple path creation value of " + 40 + " exceeded!.", "Sam Carter", "11/13/2020");
           }
           var doc = view.Document;
@@ -79,7 +97,8 @@
           var converterForMessageDisplayed = new RouteAnalysisUI.Converters.LengthUnitConverter(doc);
           string formattedTotalSeparationValues = converterForMessageDisplayed.FormatValue(totalSeparationValues);
 
-          RouteAnalysisUI.Settings.Utils.TaskDialogShow(Properties.Resources.MultiplePathsTitle, string.Format(Properties.Resources.MultiplePathsResultMessage, numberOfPathsCreated, formattedTotalSeparationValues));
+          var resultMessage = string.Format(Properties.Resources.MultiplePathsResultMessage, numberOfPathsCreated, formattedTotalSeparationValues);
+          RouteAnalysisUI.Settings.Utils.TaskDialogShow(Properties.Resources.MultiplePathsTitle, resultMessage + limitNotice);
         }
       }
       finally
@@ -88,9 +107,27 @@
       }
     }
 
+    // Builds the text for a run that failed. A failure rolls back the whole run, so the paths
+    // created before it are reported as discarded.
+    private static string GetFailureMessage(int numberOfPathsDiscarded, string reason)
+    {
+      var message = string.Format("Path {0} could not be created. {1}", numberOfPathsDiscarded + 1, reason);
+      if (numberOfPathsDiscarded > 0)
+      {
+        message += Environment.NewLine + Environment.NewLine
+          + string.Format("Paths created before it and discarded: {0}.", numberOfPathsDiscarded);
+      }
+
+      return message;
+    }
+
     // Returns number of paths created, or -1 if a new path is not created correctly at any number.
-    protected int CreatePathsWithTwoPoints(View view, Autodesk.Revit.DB.XYZ from, Autodesk.Revit.DB.XYZ to)
-    {
+    // With -1, no path of the run is kept and failureMessage tells the user why; otherwise
+    // failureMessage is null.
+    protected int CreatePathsWithTwoPoints(View view, Autodesk.Revit.DB.XYZ from, Autodesk.Revit.DB.XYZ to, out string failureMessage)
+    {
+      failureMessage = null;
+
       using (TransactionGroup tg = new TransactionGroup(view.Document, Properties.Resources.MultiplePathsCreate))
       {
         int numberOfPathsCreated = 0;
@@ -111,7 +148,17 @@
             t.Start();
 
             t.SetFailureHandlingOptions(failureOptions);
-            newPot = PathOfTravel.Create(view, from, to);
+            try
+            {
+              newPot = PathOfTravel.Create(view, from, to);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+              // Revit rejected the request. Leaving the using blocks rolls back this pass and the
+              // earlier ones.
+              failureMessage = GetFailureMessage(numberOfPathsCreated, ex.Message);
+              return -1;
+            }
 
             // The transaction started for this pass is left uncommitted and is rolled back when
             // disposed.
@@ -126,6 +173,8 @@
             // earlier passes too.
             if (t.GetStatus() != TransactionStatus.Committed)
             {
+              failureMessage = GetFailureMessage(numberOfPathsCreated,
+                string.Format("The transaction ended with the status {0}.", t.GetStatus()));
               return -1;
             }
 
